When the tuna catch summary loads and no record is found for the selected catch, the screen does not show that. The value labels keep whatever they held before, and for an "LLD" gear with the trapline flag at "S" the four trapline elements still appear with nothing read behind them. If the query returns no table at all, even their visibility is left as it was.

A read-only summary must never show figures that do not belong to the selected catch. With no record, all eight values should be blank and the trapline elements hidden. Catches that are found must look as they do today.

The load handler runs the select for App.GB.codicePescata, sets App.GB.consultazioneTonnoRosso to "1", and then works through two nested checks. The outer one asks whether the data set has any table, the inner one whether the first table has any row. The eight labels are written only inside the inner check, while the visibility of the four _TL elements is decided inside the outer one. Nothing is written when either check fails, apart from that visibility in the zero-row case.

That gives three outcomes where there should be two. A row found fills everything. A table with zero rows leaves every label alone but still applies the trapline rule. No table leaves both the labels and the visibility alone. The last two mean the same thing to the person looking at the screen, namely that there is no catch to summarise, yet they leave the control in different states and neither says so.

The cause is that the handler only ever overwrites and never resets. That would be harmless if it were sure to run once on a fresh control, but WPF can raise Loaded again on the same instance, for example when an element is taken out of the tree and put back. If the selected code has changed in between and the new one has no record, the previous catch's weights and counts remain under the new selection. Even on a first load the labels show whatever content they start with, which I would have to check in the markup, and I do not want correctness to depend on it.

Take a concrete case. The select returns one table with zero rows, attrezzoConTrapline is "S" and codiceAttrezzo is "LLD". Today the inner check fails, so wt, nf and the others keep their content, and then the four _TL elements are set to Visible. If the previous load had put "12" in nf, "12" is still there. With the new lines nf and the other seven labels are empty strings and the four _TL elements are Collapsed.

Now the ordinary case: one row with NF equal to "12" and NF_TL equal to "3", with the same "S" and "LLD". Today nf shows "12", nf_TL shows "3" and the trapline elements are visible. The new lines give exactly that, because the same columns go to the same labels, WT, NQ and WT_TL still go through ConverteDaObjectToStringaDecimal, and the gear condition is untouched.

I want the reset to come first, before the select, rather than only in the branch that finds nothing. One starting state then serves every path: the found case writes over it and the other cases simply stop. It also covers a select that throws. The exception still travels out as it does now, but the figures of an earlier catch are no longer behind it. Since the handler does all of this in one go on the UI thread, a blank state in the middle of a successful load should not be drawn.

The alternative the code suggests is an else on each of the two checks, both blanking the labels. That duplicates the blanking or calls it from two places, and it still leaves the visibility rule sitting between the two levels. Another choice is to move only the visibility rule inside the row check. That stops the trapline elements from being switched on without data, but it does not remove old values, and on a second load it would leave them visible from the first. Neither solves the whole problem alone.

Once the reset collapses the four _TL elements, the existing else branch that collapses them has no work left. The rule only needs to say when they become Visible. Gear with "S" but a code other than "LLD" still ends up collapsed, because that is how the reset leaves it, and so does "LLD" without "S". A second load that goes from a trapline catch to a plain one is also right, since the elements are collapsed before the rule is evaluated.

The two conditions merge into one early return. The order of the operands matters: the table count has to be tested before Tables[0] is touched, and the short-circuit of the or operator guarantees that. After the return there is always a first row, so I can hold it in a local and read the columns from there instead of repeating the whole path for each label. Further rows are ignored as they are today; whether a catch can have more than one is a separate question.

I leave consultazioneTonnoRosso alone. It is set to "1" before the result is looked at, so it says that a consultation was opened and not that a record exists. Other screens probably read it, and changing when it is set could alter navigation that has nothing to do with this problem. The comment beside it therefore stays true. I also add no message for the missing record: blank values are what the screen needs to stop being misleading, and wording for the user would be a product decision of its own.

Two comments do need care. The one above the visibility rule says that it runs even with zero rows and that other gear codes collapse the elements at that point; both statements become false, so it has to describe the new arrangement. The description at the top of the source tells what loading does, so it should also mention what happens when no record is found.

A test should pin down the final state of the eight labels and the four _TL elements for no table, zero rows and one row, each with "S" and "LLD" and then with one of the two changed. The most telling case loads the same instance twice, first with a trapline catch that has a row and then with a code that has none, and expects empty labels and collapsed elements. It is also worth asserting that the flag is "1" in all three cases, since that behaviour is deliberately kept.

@@ -4,7 +4,8 @@
  * constructor records the current view state as the back target, subscribes MessageHandler to the
  * main page's messages and sets the title. "Indietro" returns to the CONSPESCATA view, and
  * btnAltreSpecie_Click moves to the CONSLISTAALTRASPECIE view. Loading also sets
- * App.GB.consultazioneTonnoRosso to "1".
+ * App.GB.consultazioneTonnoRosso to "1". When no record is found, the value labels are left
+ * empty and the four _TL elements are collapsed.
  */
 using System;
 using System.Windows;
@@ -63,44 +64,38 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so the values of an earlier load are removed
+            // before the new record is read.
+            SvuotaRiepilogo();
             DataSet dsPescataTR = new DL_MV2JFJCI_SPE().select(App.GB.codicePescata);
             // This flag is set before the result is checked, so it is "1" even when no row is
             // found.
             App.GB.consultazioneTonnoRosso = "1";
-            if (dsPescataTR.Tables.Count != 0)
+            if (dsPescataTR.Tables.Count == 0 || dsPescataTR.Tables[0].Rows.Count == 0)
             {
-                if (dsPescataTR.Tables[0].Rows.Count != 0)
-                {
-                    // WT, NQ and WT_TL go through ConverteDaObjectToStringaDecimal, while NF, NB,
-                    // S6, S8 and NF_TL are shown as the raw column text. Only the first row is
-                    // read.
-                    userControlRiepilogoSpecieTonnoRosso.wt.Content = Utility.ConverteDaObjectToStringaDecimal(dsPescataTR.Tables[0].Rows[0]["WT"].ToString());
-                    userControlRiepilogoSpecieTonnoRosso.nf.Content = dsPescataTR.Tables[0].Rows[0]["NF"].ToString();
-                    userControlRiepilogoSpecieTonnoRosso.nq.Content = Utility.ConverteDaObjectToStringaDecimal(dsPescataTR.Tables[0].Rows[0]["NQ"].ToString());
-                    userControlRiepilogoSpecieTonnoRosso.nb.Content = dsPescataTR.Tables[0].Rows[0]["NB"].ToString();
-                    userControlRiepilogoSpecieTonnoRosso.sizS6.Content = dsPescataTR.Tables[0].Rows[0]["S6"].ToString();
-                    userControlRiepilogoSpecieTonnoRosso.sizS8.Content = dsPescataTR.Tables[0].Rows[0]["S8"].ToString();
-                    userControlRiepilogoSpecieTonnoRosso.wt_TL.Content = Utility.ConverteDaObjectToStringaDecimal(dsPescataTR.Tables[0].Rows[0]["WT_TL"].ToString());
-                    userControlRiepilogoSpecieTonnoRosso.nf_TL.Content = dsPescataTR.Tables[0].Rows[0]["NF_TL"].ToString();
-                }
-                // This visibility switch sits outside the row check, so it runs whenever a table
-                // is returned, even one with zero rows. The four _TL elements are visible only
-                // when attrezzoConTrapline is "S" and codiceAttrezzo is exactly "LLD"; "S" with
-                // any other gear code collapses them.
-                if (App.GB.attrezzoConTrapline == "S" && App.GB.codiceAttrezzo == "LLD")
-                {
-                    userControlRiepilogoSpecieTonnoRosso.labelQuantEsemplari_TL.Visibility = Visibility.Visible;
-                    userControlRiepilogoSpecieTonnoRosso.labelNumEsemplari_TL.Visibility = Visibility.Visible;
-                    userControlRiepilogoSpecieTonnoRosso.wt_TL.Visibility = Visibility.Visible;
-                    userControlRiepilogoSpecieTonnoRosso.nf_TL.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    userControlRiepilogoSpecieTonnoRosso.labelQuantEsemplari_TL.Visibility = Visibility.Collapsed;
-                    userControlRiepilogoSpecieTonnoRosso.labelNumEsemplari_TL.Visibility = Visibility.Collapsed;
-                    userControlRiepilogoSpecieTonnoRosso.wt_TL.Visibility = Visibility.Collapsed;
-                    userControlRiepilogoSpecieTonnoRosso.nf_TL.Visibility = Visibility.Collapsed;
-                }
+                return;
+            }
+            // WT, NQ and WT_TL go through ConverteDaObjectToStringaDecimal, while NF, NB,
+            // S6, S8 and NF_TL are shown as the raw column text. Only the first row is
+            // read.
+            DataRow rigaPescata = dsPescataTR.Tables[0].Rows[0];
+            userControlRiepilogoSpecieTonnoRosso.wt.Content = Utility.ConverteDaObjectToStringaDecimal(rigaPescata["WT"].ToString());
+            userControlRiepilogoSpecieTonnoRosso.nf.Content = rigaPescata["NF"].ToString();
+            userControlRiepilogoSpecieTonnoRosso.nq.Content = Utility.ConverteDaObjectToStringaDecimal(rigaPescata["NQ"].ToString());
+            userControlRiepilogoSpecieTonnoRosso.nb.Content = rigaPescata["NB"].ToString();
+            userControlRiepilogoSpecieTonnoRosso.sizS6.Content = rigaPescata["S6"].ToString();
+            userControlRiepilogoSpecieTonnoRosso.sizS8.Content = rigaPescata["S8"].ToString();
+            userControlRiepilogoSpecieTonnoRosso.wt_TL.Content = Utility.ConverteDaObjectToStringaDecimal(rigaPescata["WT_TL"].ToString());
+            userControlRiepilogoSpecieTonnoRosso.nf_TL.Content = rigaPescata["NF_TL"].ToString();
+            // The four _TL elements become visible only when a row was found, attrezzoConTrapline
+            // is "S" and codiceAttrezzo is exactly "LLD". In every other case they stay collapsed,
+            // as SvuotaRiepilogo left them.
+            if (App.GB.attrezzoConTrapline == "S" && App.GB.codiceAttrezzo == "LLD")
+            {
+                userControlRiepilogoSpecieTonnoRosso.labelQuantEsemplari_TL.Visibility = Visibility.Visible;
+                userControlRiepilogoSpecieTonnoRosso.labelNumEsemplari_TL.Visibility = Visibility.Visible;
+                userControlRiepilogoSpecieTonnoRosso.wt_TL.Visibility = Visibility.Visible;
+                userControlRiepilogoSpecieTonnoRosso.nf_TL.Visibility = Visibility.Visible;
             }
         }
 
@@ -108,6 +103,26 @@
         {
             ViewState viewstate = core.ViewState.getInstance();
             viewstate.getViewState_STATIC(path.CONSPESCATA, "GDB", "vs=", App.GB.pagina);
+        }
+
+        /// <summary>
+        /// Empties the eight value labels and collapses the four _TL elements, which is the state
+        /// shown when no record is found.
+        /// </summary>
+        private void SvuotaRiepilogo()
+        {
+            userControlRiepilogoSpecieTonnoRosso.wt.Content = string.Empty;
+            userControlRiepilogoSpecieTonnoRosso.nf.Content = string.Empty;
+            userControlRiepilogoSpecieTonnoRosso.nq.Content = string.Empty;
+            userControlRiepilogoSpecieTonnoRosso.nb.Content = string.Empty;
+            userControlRiepilogoSpecieTonnoRosso.sizS6.Content = string.Empty;
+            userControlRiepilogoSpecieTonnoRosso.sizS8.Content = string.Empty;
+            userControlRiepilogoSpecieTonnoRosso.wt_TL.Content = string.Empty;
+            userControlRiepilogoSpecieTonnoRosso.nf_TL.Content = string.Empty;
+            userControlRiepilogoSpecieTonnoRosso.labelQuantEsemplari_TL.Visibility = Visibility.Collapsed;
+            userControlRiepilogoSpecieTonnoRosso.labelNumEsemplari_TL.Visibility = Visibility.Collapsed;
+            userControlRiepilogoSpecieTonnoRosso.wt_TL.Visibility = Visibility.Collapsed;
+            userControlRiepilogoSpecieTonnoRosso.nf_TL.Visibility = Visibility.Collapsed;
         }
 
         private void btnAltreSpecie_Click(object sender, RoutedEventArgs e)
